The account-creation form always takes about 0.3 seconds to slide its inputs to the focused field, and that pace can only be altered in code. Let it be set per screen in the inspector, including an instant move, with today's speed as the default.

The Y targets for the slide are already public floats, so whoever lays out the screen can tune where the inputs go. How fast they get there is different: the slide works from a local inverseTime of 10.0f/3.0f, which fixes it at roughly 0.3 seconds. A layout with targets far apart may want a slower move, and someone who dislikes the motion may want none, yet neither is possible without touching the code.

I put the duration next to those Y positions as another public float, because that is how this class already exposes its tuning. I express it in seconds rather than exposing the rate itself, since a rate of 3.33 means little to someone reading the inspector. The default is 0.3f, and Unity should keep that initializer for saved screens that hold no value for the new field, so existing setups probably need no attention. GameManager opens this screen by type through ScreenStack.ChangeScreen, and that call is unaffected.

At 60 frames per second the present rate adds about 0.056 to t each frame, so t passes 1 after roughly 18 frames. With the duration at 0.3 the reciprocal gives the same rate apart from possible float rounding. With 0.6 the step becomes about 0.028 and the slide takes roughly 36 frames, where today nothing but a code change could produce that.

Zero and negative durations need their own path. Dividing by zero gives an infinite rate, which turns into NaN if deltaTime is also zero, and a negative duration would drive t away from 1. In both cases I place inputParent at endPos and leave the coroutine, which is also the natural meaning of no duration. The rate is computed when a slide starts, so a value altered during play applies from the next slide. A test should pin the default timing, a longer duration, and that zero and a negative value both land exactly on the target without waiting a frame.

@@ -24,6 +24,10 @@
 	/// field gains focus.
 	/// </summary>
 	public float userYPos, emailYPos, passYPos, pverifyYPos;
+	/// <summary>
+	/// Seconds SlideInputFields takes to move inputParent; zero or less moves it at once.
+	/// </summary>
+	public float slideDuration = 0.3f;
 	public Transform inputParent;
 	public MUIImage inputUsernameBackground;
 	public MUIImage inputEmailBackground;
@@ -261,11 +265,18 @@
 				break;
         }
 
-        // slide over roughly 0.3 seconds
+        // Without a positive duration there is nothing to animate, so go straight to the target.
+        if (slideDuration <= 0)
+        {
+            inputParent.position = endPos;
+            yield break;
+        }
+
+        // slide over roughly slideDuration seconds
         float t = 0;
-        // t grows by deltaTime times 10/3, so it passes 1 after 0.3 seconds; at 60 frames per
-        // second that is about 0.056 per frame, roughly 18 frames.
-        float inverseTime = 10.0f/3.0f;
+        // t grows by deltaTime / slideDuration, so it passes 1 after slideDuration seconds; at the
+        // default 0.3 and 60 frames per second that is about 0.056 per frame, roughly 18 frames.
+        float inverseTime = 1.0f/slideDuration;
 
         // The last step can push t past 1; Vector3.Lerp clamps it, so the final position is
         // exactly endPos.
